The quest only remembers its progress for as long as the scene object lives. If a game is loaded after Tanik has left to search, the quest starts again from the rope step. The placed rope is not shown, a new rope can be placed and restarts the cliff sequence, picking up a rope logs the old step again, and a despawn that was still pending never happens. A loaded game should continue from the point its saved tokens already describe. Saves made before this work must benefit too, and an uninterrupted playthrough should feel the same.

The quest keeps its position in three private booleans, `hasRope`, `ropePlaced` and `reunited`, and all three start as false in every new instance. The lasting facts live elsewhere, in tokens such as `tanik_searching` and `FamilyReunited`. Nothing compares the two when the object is created, so the booleans describe a fresh quest even when the tokens describe one that is almost finished.

The save code stores `ReuniteFamilyAt` and writes it back on load, so the scheduled reunion is clearly meant to survive a load. I expect the tokens to be saved as well, because `Update` combines that restored time with `tanik_searching`. That makes the reunion the only part of this quest that picks up correctly after a load. The rope and the departure do not.

Take a game loaded with `tanik_searching` true, `tanik_despawned` false, `ReuniteFamilyAt` at 4.3, 3.6 days played and one rope in the inventory. Under the present lines `ropePlaced` is false, so the guard in `PlaceRope` passes. The rope is removed from the inventory, the player is locked and the screen fades to black, although this scene has already been played. Until then `ropeGroup` is presumably inactive, since `PlaceRope` is what activates it.

The pickup handler has the same flaw. With `hasRope` false, the next rope the player picks up logs `ShelteredQuestLog2`, a step that was finished long ago.

The departure has a gap of its own. The locks are released after 4 s, while the despawn token is set only after 20 s, by an `Invoke` on this object. A game saved between those two moments has `tanik_searching` set but not the despawn token. The pending `Invoke` does not survive a load, so nothing sets that token afterwards.

I could give each boolean its own restore line, but the booleans are really one sequence. A family that is reunited implies a search, and a search implies a placed rope. Separate flags allow combinations that mean nothing, and a restore would have to set them all consistently. One ordered `QuestStage` value says the same thing once, and a guard such as `stage < QuestStage.RopePlaced` also covers every later step. `Advance` only moves forward, so a handler that runs again cannot take the quest back.

The restore itself is `ResumeFromTokens`. If `tanik_searching` is not set, it returns and changes nothing. Otherwise it advances to `TanikSearching`, or to `FamilyReunited` if that token is set, shows the placed rope, and calls `DespawnTanik` if `tanik_despawned` is missing. I set the despawn token at once instead of starting another 20 s timer. A new timer would only make sense if the NPC were also put back at the cliff in the middle of his run, and the player has already seen him leave.

The rope's appearance is now needed in two situations, so the three statements that disable `ropeBeam`, activate `ropeGroup` and rotate `ropePhysGroup` move into `ShowPlacedRope`. `PlaceRope` calls it between removing the item and advancing the stage, so the order of effects there stays as it is. On a resume only the appearance is applied: no rope is taken from the inventory, the player is not locked and there is no fade.

I call the restore from `Update` while the stage is before `TanikSearching`, and not once from `Start`. I do not want to depend on whether the tokens are loaded before or after this object starts, and polling works in both orders. The cost is one token lookup per frame until the search begins. This relies on `GetBool` quietly returning false for a token that was never set, which is probably so but should be confirmed.

Polling creates one trap in normal play. If `TanikLeaves` set only the token, every departure would look like a loaded game on the next frame, and the NPC would be despawned immediately. `TanikLeaves` therefore advances the stage to `TanikSearching` before it sets the token. In a session that plays the departure, `ResumeFromTokens` is then no longer called and the 20 s timer runs as it does today.

With the new lines, the game from the example reaches `TanikSearching` in its first `Update`. The rope is shown, the despawn token is set, and a later `PlaceRope` fails its stage check, so the player keeps the rope. Since 3.6 is not greater than 4.3, no reunion happens yet. If the same game is loaded at 4.5 days, the restore runs first and the reunion check directly after it, so `FamilyReunited` is set in that same `Update`, just as it is now.

In an uninterrupted session I expect one small difference. Today, if a rope is placed without the pickup handler having run for it, a later pickup still logs the step, because `hasRope` is independent of `ropePlaced`. With a single stage, nothing is logged once the rope is down, which is the sensible result. The reunion also no longer sets its token a second time after a load that already has it.

There are limits I accept. A game saved after the rope is placed but before Tanik leaves has no token that says so, and it still resumes at the rope step. Closing that gap needs a new key in the saved data, which I would rather decide separately, whereas existing saves benefit from this approach right away. If the inventory raises its pickup event during loading, before the first `Update`, the old log entry could still appear. It also has to be checked that tokens from a previous game are replaced before this object's first `Update`, because stale ones would make a fresh quest resume too far along.

Tests should load with `tanik_searching` set and assert that `ropeGroup` is active, `ropeBeam` is disabled, `tanik_despawned` is true, and that `PlaceRope` leaves both the inventory and the player lock alone. A second case should set the token some frames after the object starts and expect the same result. A third should play the departure live and check that the despawn token is still false shortly afterwards and true once the 20 s have passed. With no tokens set, picking up a rope must log once and placing it must work once.

@@ -10,11 +10,27 @@
 
 public class ShelteredQuest : MonoBehaviour {
     /// <summary>
-    /// Ensures the rope log entry is written only on the first pickup that leaves at least one
-    /// rope.
-    /// </summary>
-    private bool hasRope = false;
-    private bool ropePlaced = false;
+    /// Steps of the quest in the order they happen. The guards compare stages with each other, so a
+    /// new step has to be inserted at its place in the sequence.
+    /// </summary>
+    private enum QuestStage {
+        /// <summary>No rope was picked up yet; the first pickup writes the log entry.</summary>
+        NeedsRope,
+        /// <summary>The rope log entry is written.</summary>
+        HasRope,
+        /// <summary>The rope hangs from the beam and cannot be placed again.</summary>
+        RopePlaced,
+        /// <summary>Tanik has left the cliff top to search.</summary>
+        TanikSearching,
+        /// <summary>The reunion token is set, nothing is left to do.</summary>
+        FamilyReunited
+    }
+
+    /// <summary>
+    /// Not saved itself: every new instance starts at NeedsRope, and ResumeFromTokens catches up
+    /// with a loaded game.
+    /// </summary>
+    private QuestStage stage = QuestStage.NeedsRope;
 
     [Header("Assign all in Inspector")]
     public GameObject ropeGroup;
@@ -31,7 +47,6 @@
     [Space]
     public NpcMotor tanikNPC;
 
-    private bool reunited = false;
     /// <summary>
     /// float.MaxValue means no reunion is scheduled; static, so it is shared by every instance.
     /// </summary>
@@ -62,8 +77,8 @@
 
     private void HasRope() {
         var ropeCheck = Inventory.GetItem("Rope");
-        if(ropeCheck != null && ropeCheck.amount > 0 && !hasRope) {
-            hasRope = true;
+        if(ropeCheck != null && ropeCheck.amount > 0 && stage == QuestStage.NeedsRope) {
+            Advance(QuestStage.HasRope);
             QuestLog.Log("ShelteredQuestTitle", "ShelteredQuestLog2", false);
         }
     }
@@ -92,14 +107,11 @@
 
     private void PlaceRope() {
         var ropeItem = Inventory.GetItem("Rope");
-        // The ropePlaced flag makes later calls do nothing once the rope is down.
-        if(ropeItem != null && ropeItem.amount > 0 && !ropePlaced) {
+        // The stage check makes later calls do nothing once the rope is down.
+        if(ropeItem != null && ropeItem.amount > 0 && stage < QuestStage.RopePlaced) {
             Inventory.RemoveItem("Rope");
-            ropeBeam.enabled = false;
-            ropeGroup.SetActive(true);
-            // Only the z Euler angle of the current rotation is reused.
-            ropePhysGroup.transform.rotation = Quaternion.Euler(90f, 0f, ropePhysGroup.transform.rotation.eulerAngles.z);
-            ropePlaced = true;
+            ShowPlacedRope();
+            Advance(QuestStage.RopePlaced);
             EsInput.PlayerLock = true;
             //SCREEN BLACK
             Quarirex.Player.hud.Fade(Color.clear, Color.black, 2.5f);
@@ -113,6 +125,8 @@
         EsInvoke.Invoke(TanikLeaves2, 0.15f);
         Quarirex.Player.motor.SpeedMultiplier = 0.3f;
         EsInvoke.Invoke(() => { Quarirex.Player.motor.SpeedMultiplier = 1f; }, 11f);
+        // The stage goes first, so that Update does not mistake the new token for a loaded game.
+        Advance(QuestStage.TanikSearching);
         Tokens.SetBool("tanik_searching", true);
     }
 
@@ -124,6 +138,7 @@
         tanikNPC.WalkTo(GameObject.Find("Dest Tanik Clifftop Leave").GetComponent<Transform>().position);
         tanikNPC.Running = true;
         // The locks set above are released after 4 s, and the despawn token is set after 20 s.
+        // A game saved in between loses the second timer; ResumeFromTokens makes up for it.
         Invoke(nameof(PlayerUnlock), 4f);
         Invoke(nameof(DespawnTanik), 20f);
     }
@@ -133,12 +148,51 @@
         ReuniteFamilyAt = TimeCycler.GameDaysPlayed + 0.8f;
     }
 
+    /// <summary>
+    /// Moves the quest forward to the given stage. A stage that is already passed is ignored.
+    /// </summary>
+    private void Advance(QuestStage next) {
+        if(next > stage) {
+            stage = next;
+        }
+    }
+
+    /// <summary>
+    /// Only changes how the rope looks and blocks the beam, so it also suits a resumed quest.
+    /// </summary>
+    private void ShowPlacedRope() {
+        ropeBeam.enabled = false;
+        ropeGroup.SetActive(true);
+        // Only the z Euler angle of the current rotation is reused.
+        ropePhysGroup.transform.rotation = Quaternion.Euler(90f, 0f, ropePhysGroup.transform.rotation.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Catches up with a loaded game in which Tanik has already left. Does nothing while the
+    /// searching token is not set.
+    /// </summary>
+    private void ResumeFromTokens() {
+        if(!Tokens.GetBool("tanik_searching")) {
+            return;
+        }
+        Advance(Tokens.GetBool("FamilyReunited") ? QuestStage.FamilyReunited : QuestStage.TanikSearching);
+        ShowPlacedRope();
+        // The despawn timer did not survive the load, and the player has seen him leave already.
+        if(!Tokens.GetBool("tanik_despawned")) {
+            DespawnTanik();
+        }
+    }
+
     private void Update() {
-        // The reunion also needs the searching token, and the reunited flag makes the token set
+        // Polled instead of read in Start, so the tokens may be loaded after this object starts.
+        if(stage < QuestStage.TanikSearching) {
+            ResumeFromTokens();
+        }
+        // The reunion needs Tanik to be searching, and advancing the stage makes the token set
         // only once.
-        if(!reunited && TimeCycler.GameDaysPlayed > ReuniteFamilyAt && Tokens.GetBool("tanik_searching")) {
+        if(stage == QuestStage.TanikSearching && TimeCycler.GameDaysPlayed > ReuniteFamilyAt) {
             Tokens.SetBool("FamilyReunited", true);
-            reunited = true;
+            Advance(QuestStage.FamilyReunited);
         }
     }
 
